The spot-colour table can only be read as a whole and only shrinks one detail at a time. There is no way to fetch a single colour by its ID without rebuilding every stored colour. A colour leaves the table only when its last detail is removed, so deleting a colour means removing each detail in turn. Colours bound to a context are never offered by the output-type query, and nothing cleans them up when that context is no longer needed. The table should support reading one colour, deleting one colour outright, and listing and clearing the colours of a context.

Every stored spot colour lives in `_spotColors` as XML keyed by its ID. `GetSpotColor()` turns every stored string back into a `SpotColor` through `ReadSpotColor`. `GetSpotColorsForOutputType` keeps only colours whose `ContextID` is `Guid.Empty` and which have a detail whose calibration container contains the printer type. `SetSpotColor` replaces a whole colour. `SetSpotColorDetail` merges one detail into the stored copy of its parent. `RemoveSpotColorDetail` removes one detail and drops the colour once `HasDetail()` is false. These are all the operations the table offers.

The gaps follow from that list. A caller that wants one colour has to call `GetSpotColor()` and search the array. That parses every stored colour, although the dictionary could answer directly by key. A caller that wants to delete a colour has no direct operation at all. It has to find every detail ID and call `RemoveSpotColorDetail` once per detail. Each of those calls searches every colour, rewrites the XML and calls `Save()`, and only the last one removes the entry. A colour stored through `SetSpotColor` with no details can never be removed that way, because it has no detail to remove.

Context-bound colours show the same gap from another side. `ContextID` is plainly part of the model, and the output-type query deliberately skips every colour with a non-empty context. No method in this table lists those colours or removes them. Once stored, they stay until someone removes every detail by hand.

I want four public operations. The first is a lookup of one colour by ID. The second lists the colours whose `ContextID` equals a given value. The third removes one colour with all its details. The fourth removes every colour bound to a given context. The lookup becomes an overload, `GetSpotColor(Guid)`, next to the existing parameterless `GetSpotColor()`. It uses `TryGetValue` and rebuilds only the one string through `ReadSpotColor`, returning null for an unknown ID. Each call still returns a fresh object, as the class promises.

Removal of one colour follows the shape of `RemoveSpotColorDetail`. It clears `errorMsg` to `string.Empty`, and on a miss it sets a message and returns false. The message is "No spot colour " followed by the ID, parallel to the existing "No spot colour detail " text. On success it calls `Save()` and returns true. `Dictionary.Remove` already reports whether the key was present, so no separate lookup or parse is needed. The colour is removed by key without being rebuilt, which also covers colours stored with no details.

The context listing filters `GetSpotColor()` by `ContextID`. Only the XML is stored, so the context is known only after parsing. It runs under `_lock` like the other reads. Calling `GetSpotColor()` from inside the lock is the same re-entrant pattern `GetSpotColorsForOutputType` already uses. Passing `Guid.Empty` returns the colours that belong to no context, a superset of what the output-type query returns, since that query also filters by printer type. I add a short note to the output-type comment so a reader knows where context-bound colours can be listed.

The bulk context removal needs a decision about `Guid.Empty`. If that value were honoured literally, one call would wipe every shared colour. I doubt any caller wants that from a context clean-up. So `Guid.Empty` changes nothing and returns 0, and shared colours still leave only by ID, through the single-colour removal or the last-detail rule. For any other context, it gathers the IDs of the matching colours into a `List<Guid>` first. The dictionary cannot be modified while `_spotColors.Values` is being enumerated. `GetSpotColor()` materialises an array, but collecting IDs keeps the loop clearly separate from the read.

After removing the matching entries, it calls `Save()` only when something was removed. It returns the count, so the caller learns whether the context had any colours. `List<T>` comes from `System.Collections.Generic`, which the file already imports, and the LINQ calls come from `System.Linq`, also already imported.

I considered an alternative the code half-suggests: make `RemoveSpotColorDetail` loop until a colour is empty, or have `SetSpotColor` refuse colours without details. Both change behaviour existing callers may depend on. Callers quite possibly store an empty colour first and then add details through `SetSpotColorDetail`, which refuses details whose parent is not stored. I also considered a context parameter on the output-type query, but that is a different question from managing the table. The new methods leave `GetSpotColor()`, `GetSpotColorsForOutputType`, `SetSpotColor`, `SetSpotColorDetail` and `RemoveSpotColorDetail` exactly as they are. Adding an overload of `GetSpotColor` does not disturb calls to the parameterless one.

Here is an example. Suppose colour A with context C and two details, plus colour B with an empty context and one detail, are stored. Today, deleting A takes two `RemoveSpotColorDetail` calls with two `Save()` calls, and only the second call drops A. With the new operations, `RemoveSpotColor(A, out msg)` returns true with `msg` empty, and the table keeps only B. A second call returns false with `msg` equal to "No spot colour " followed by A's ID. `GetSpotColor(B)` returns a new `SpotColor` with B's ID, and `GetSpotColor` with an unknown ID returns null.

In the same starting state, `GetSpotColorsForContext(C)` returns one colour, A, and `GetSpotColorsForContext(Guid.Empty)` returns B. `RemoveSpotColorsForContext(C)` removes A, saves once and returns 1. `RemoveSpotColorsForContext(Guid.Empty)` returns 0 and leaves A and B stored without saving. `RemoveSpotColorsForContext` with a context no colour uses also returns 0 without saving.

One assumption remains. A rebuilt colour's `ID` must equal the key it was stored under. `SetSpotColor` stores under `spotColor.ID`, and `RemoveSpotColorDetail` already relies on `stored.ID` to write back or remove, so the bulk removal keys its removals the same way. The file header and the class summary describe the table's operations, so both gain a sentence about the new lookups and removals.

Tests should pin down the following. The by-ID lookup returns a fresh object, and changing it does not change what the next call returns. Single removal works on a colour that has no details, and its miss message is correct. Bulk removal leaves shared colours and colours of other contexts in place. The `Guid.Empty` case returns 0 and leaves the table unchanged. After a bulk removal, the colours for that context are gone on the next read.

@@ -3,7 +3,8 @@
  * SpotColor objects from that text on every read, so callers never share stored state. Detail
  * changes read a colour back, change it and write its XML again, all under _lock and followed by
  * Save. GetSpotColorsForOutputType filters these colours through the calibration containers
- * reached via IDbCaliContainers.
+ * reached via IDbCaliContainers. Single colours can also be read by ID and removed as a whole,
+ * and the colours bound to one context can be listed and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The spot-colour table: each spot colour's XML by its ID. Each read gives new objects. The
     /// printer calibrations that SetSpotColorDetail may update are no table of this database.
+    /// Colours can be removed one detail at a time, as a whole by ID, or by their context.
     /// </summary>
     public partial class CPDatabase
     {
@@ -30,6 +32,16 @@
             }
         }
 
+        public SpotColor GetSpotColor(Guid spotColorID)
+        {
+            lock (_lock)
+            {
+                // Rebuilds only the colour asked for; an unknown ID gives null.
+                string xml;
+                return _spotColors.TryGetValue(spotColorID, out xml) ? ReadSpotColor(xml) : null;
+            }
+        }
+
         public SpotColor[] GetSpotColorsForOutputType(Guid outputType)
         {
             lock (_lock)
@@ -39,12 +51,23 @@
                 // Keeps colours with an empty ContextID that have at least one detail whose
                 // container exists and contains the printer type. A detail naming an unknown
                 // container does not count. GetSpotColor takes _lock again, which a C# lock allows
-                // on the same thread.
+                // on the same thread. Colours bound to a context are listed by
+                // GetSpotColorsForContext instead.
                 return GetSpotColor().Where(s => s.ContextID == Guid.Empty && s.GetDetails().Any(d =>
                 {
                     CaliContainer caliContainer = caliContainers.Get(d.CaliContainerID);
                     return caliContainer != null && caliContainer.ContainsPrinterType(outputType);
                 })).ToArray();
+            }
+        }
+
+        public SpotColor[] GetSpotColorsForContext(Guid contextID)
+        {
+            lock (_lock)
+            {
+                // Guid.Empty lists the colours that belong to no context, whatever printer types
+                // their calibration containers hold.
+                return GetSpotColor().Where(s => s.ContextID == contextID).ToArray();
             }
         }
 
@@ -113,6 +136,52 @@
             }
         }
 
+        public bool RemoveSpotColor(Guid spotColorID, out string errorMsg)
+        {
+            lock (_lock)
+            {
+                errorMsg = string.Empty;
+                // Drops the colour with all its details in one step, including a colour stored
+                // without any detail, which RemoveSpotColorDetail can never reach.
+                if (!_spotColors.Remove(spotColorID))
+                {
+                    errorMsg = "No spot colour " + spotColorID;
+                    return false;
+                }
+
+                Save();
+                return true;
+            }
+        }
+
+        public int RemoveSpotColorsForContext(Guid contextID)
+        {
+            lock (_lock)
+            {
+                // Guid.Empty marks the shared colours that belong to no context; they are never
+                // removed in bulk here, so the call changes nothing and returns 0.
+                if (contextID == Guid.Empty)
+                {
+                    return 0;
+                }
+
+                // The IDs are collected first because the table cannot change while it is read.
+                List<Guid> ids = GetSpotColor().Where(s => s.ContextID == contextID).Select(s => s.ID).ToList();
+                foreach (Guid id in ids)
+                {
+                    _spotColors.Remove(id);
+                }
+
+                // Nothing is saved when no stored colour belongs to the context.
+                if (ids.Count > 0)
+                {
+                    Save();
+                }
+
+                return ids.Count;
+            }
+        }
+
         private static SpotColor ReadSpotColor(string xml)
         {
             SpotColor spotColor = new SpotColor();
